Setting up a forest today takes three separate calls: one for the recovery job, one for the standby recovery job and one for the job that protects the domain controllers. Nothing ties them together, so every caller has to know that all three exist, choose an order and carry the results around. Missing one leaves a forest without standby or without backups, and nothing points that out. I want one operation that takes a forest name, optionally a name for the backup job, and hands back all three jobs together. Existing calls and existing implementations of the contract must keep working unchanged.

The contract treats the jobs of a forest as unrelated items. CreateForestJobAsync and CreateStandbyForestJobAsync both take a forest name or tenant GUID, and their summaries differ only by the word standby. CreateMasterBackupJobAsync takes just an optional job name and returns the job meant to protect all domain controllers in a forest. Each has its own return type, and none of the three comments mentions the other two. A caller who finds the first method has no hint that a fully covered forest needs two more calls, and the only fix available today is to write the same sequence again wherever a forest is set up.

The obvious move is a fourth method on the interface, but that breaks every class that implements it, and there is probably at least one implementation plus perhaps some test doubles. A default body on the interface member would avoid that only where the language version and target runtime allow it, which I would have to check first. The operation needs nothing beyond the three existing calls, so an extension method over IForestJobsTemplates fits better: every implementation gets it for free, and callers still write it as though it belonged to the contract. I call it CreateForestJobSetAsync, so that it does not differ from CreateForestJobAsync by a single letter.

The result needs a type of its own. The three jobs have three distinct schema types, and returning them as a common base would make callers cast, besides relying on an inheritance relation that these lines do not establish. A small sealed ForestJobSet with Recovery, Standby and Backup, all read-only, keeps each job in its exact type and reads better at the call site than a tuple.

Order matters more than it first seems. Creating the backup first looks natural, because recovery depends on backups existing, but the forest name is the input most likely to be wrong and the backup call never receives it. With the backup first, a rejected name would leave a backup job behind for nothing. I therefore create the recovery job first, then the standby job, then the backup job. If the implementation refuses the name, the first call fails and the other two never start. I also await them one after another instead of starting them together, since I do not know whether an implementation tolerates overlapping calls, and a fixed order makes a failure easier to understand.

A later failure can still leave work half done. If the standby call throws, the recovery job has already been created and the exception reaches the caller without it. None of the three methods offers a way to undo a creation, so I do not pretend to roll back; the remarks on the new method say that jobs created before a failure stay. One thing remains to be checked in the implementation: the backup call carries no forest name, so which domain controllers it covers is decided there, exactly as when it is called directly.

Take the forest name "corp.local". Today CreateForestJobAsync("corp.local") yields one forestRecoveryJob, and the standby and backup jobs exist only if the caller asks for them as well. With the new method, CreateForestJobSetAsync("corp.local") makes that same call, then CreateStandbyForestJobAsync("corp.local"), then CreateMasterBackupJobAsync(null), and returns all three in one object. Null is also the default of jobName, so the backup call receives what it gets when the argument is omitted. Passing "Nightly DCs" as the second argument sends that text to the backup call and to nothing else.

The three existing signatures stay as they are; only their comments gain a pointer to the combined operation, and the remark that a backup job can be renamed is kept. A test with a recording fake should pin down the order of the three calls, that the forest name reaches both recovery calls unchanged, that the backup name reaches only the backup call, and that each returned job lands in its matching property. A second test should make the recovery call throw and assert that neither of the other two was made.

@@ -27,19 +27,24 @@
         /// Create new forest recovery job reading basic configuration from system accounts and applying custom settings per forest or tenant
         /// </summary>
         /// <param name="forestName">Forest name or tenant GUID</param>
+        /// <remarks>Creates the recovery job only, see <see cref="ForestJobsTemplatesExtensions.CreateForestJobSetAsync"/> for the complete set of forest jobs.</remarks>
         Task<forestRecoveryJob> CreateForestJobAsync(string forestName);
 
         /// <summary>
         /// Create new standby forest recovery job reading basic configuration from system accounts and applying custom settings per forest or tenant
         /// </summary>
         /// <param name="forestName">Forest name or tenant GUID</param>
+        /// <remarks>Creates the standby job only, see <see cref="ForestJobsTemplatesExtensions.CreateForestJobSetAsync"/> for the complete set of forest jobs.</remarks>
         Task<standbyForestRecoveryJob> CreateStandbyForestJobAsync(string forestName);
 
         /// <summary>
         /// Create the job to protect all domain controllers in a forest.
         /// </summary>
         /// <param name="jobName">Job name</param>
-        /// <remarks>Job can be renamed if needed as names are not used functionally for made up job records.</remarks>
+        /// <remarks>
+        /// Job can be renamed if needed as names are not used functionally for made up job records.
+        /// Creates the backup job only, see <see cref="ForestJobsTemplatesExtensions.CreateForestJobSetAsync"/> for the complete set of forest jobs.
+        /// </remarks>
         Task<domainControllersBackupJob> CreateMasterBackupJobAsync(string jobName = null);
 
         /// <summary>
@@ -62,4 +67,44 @@
         /// </param>
         Task<job> CreateDeployToAzureExecutorJobAsync(bool update = false);
     }
+
+    /// <summary>
+    /// Jobs which together cover recovery and protection of a forest
+    /// </summary>
+    public sealed class ForestJobSet
+    {
+        public ForestJobSet(forestRecoveryJob recovery, standbyForestRecoveryJob standby, domainControllersBackupJob backup)
+        {
+            Recovery = recovery;
+            Standby = standby;
+            Backup = backup;
+        }
+
+        public forestRecoveryJob Recovery { get; }
+        public standbyForestRecoveryJob Standby { get; }
+        public domainControllersBackupJob Backup { get; }
+    }
+
+    /// <summary>
+    /// Operations composed of the individual forest job templates
+    /// </summary>
+    public static class ForestJobsTemplatesExtensions
+    {
+        /// <summary>
+        /// Create the recovery, standby recovery and domain controllers backup jobs of a forest, in that order
+        /// </summary>
+        /// <param name="templates">Templates to create the jobs with</param>
+        /// <param name="forestName">Forest name or tenant GUID</param>
+        /// <param name="backupJobName">Name of the domain controllers backup job</param>
+        /// <remarks>Jobs are created one at a time. Jobs created before a failure are not removed.</remarks>
+        public static async Task<ForestJobSet> CreateForestJobSetAsync(this IForestJobsTemplates templates, string forestName, string backupJobName = null)
+        {
+            // Recovery jobs go first so that a rejected forest name does not leave a backup job behind
+            var recovery = await templates.CreateForestJobAsync(forestName);
+            var standby = await templates.CreateStandbyForestJobAsync(forestName);
+            var backup = await templates.CreateMasterBackupJobAsync(backupJobName);
+
+            return new ForestJobSet(recovery, standby, backup);
+        }
+    }
 }
